When inspections are recalculated for several machine events in a row, an event that has no waves keeps the signal data of the event handled before it. Formula scripts can then see measurements, points and rotations that belong to another event and produce plausible but wrong results. Similarly, vibro parameter values from an earlier call survive when the current model has no formulas. Every event should start from a clean state: signal objects without waves must report that no data exists, and old vibro parameter values must be gone. Events that do have waves must come out as they do today.

FillVibroPointScriptObjects prepares long-lived signal objects for one machine event. It asks the wave cache for that event's wave IDs, returns if the answer is null, and only then walks m_ScriptSignalObjects to reset each object. The order is the whole problem: the early return sits in front of the reset, so an event for which the cache has nothing leaves every object exactly as the previous event left it.

The objects are shared state, so this matters. The calculation code calls FillVibroPointScriptObjects with the event's ID and m_Rotations, then FillParametersScriptObjects with the same ID, and the same objects serve one event after another. DataExists is the flag that tells whether an object has something to offer. If it stays true from the event before, a formula probably goes on to load the old wave and yields a believable number for the wrong event. That is worse than a visible failure, because nothing signals that the result is foreign.

Take two events, A and B, and one signal object. A has a wave for it, so after the first call DataExists is true and MeasureID holds A's measurement, say M1. B has no waves and the lookup returns null. Under the present lines the method leaves at once, and the object still says DataExists true with MeasureID M1 while B is being calculated. With the reset placed before the lookup, the object says DataExists false and MeasureID is Guid.Empty, and ParameterSettingID, PointID and ChannelSettingID are empty as well. The null return afterwards is then harmless.

Rotations follow the same pattern. The reset gives each object its own copy of the rotations for its element model, or null if there are none. Today that step is skipped for B as well, so the object holds the copy made for A, including any entries replaced for A's channels. With the new order B gets a fresh copy from the dictionary the caller passes in, whether or not waves follow. The copy itself has to stay, because the later fill replaces entries per object and must not disturb the caller's shared dictionary.

There are other ways to do this. One is to turn a null lookup result into an empty dictionary and let both loops run; that works, but it creates an object only to iterate over nothing and hides the reason for the order. Another is to repeat the reset inside the null branch, which leaves two copies of the same field list to keep in step. Moving the one reset loop ahead of the lookup is simpler: the rule becomes that the reset always happens and the fill happens if there is something to fill. It also means that if the lookup throws, the objects are already clean rather than stale.

FillParametersScriptObjects has a smaller version of the same mistake. It checks the two formula flags first and clears m_VibroParams only after that check, and its own comment admits that without formulas the values of the previous call stay. Suppose an earlier call stored 4.5 for some parameter setting, and the next event belongs to a model where both flags are false. Today the dictionary still contains 4.5 after the call. With the clear in front of the check it is empty, which is the truthful answer for an event whose values are not loaded.

I keep both formula checks themselves. They avoid pointless work for models that have nothing to evaluate, and neither of them is the fault. In the signal method the check stays ahead of the reset, since without formulas there are probably no signal objects registered to reset. In the parameter method only the clear moves; no query runs that does not run today.

For an event that has waves the outcome does not change. The reset assigns the same fields with the same values as before, the lookup takes the same arguments, and neither step depends on the other, so swapping them cannot be noticed. The extra cost is one pass over the signal objects for events without waves, which is small beside the database work around it. I leave the list of reset fields as it stands; whether the objects carry any further identifier outside that list still has to be checked, but DataExists is the flag consumers should go by.

The comments need care, because several of them describe the faulty order as a fact. The remark that a null result leaves the objects untouched becomes false, and so does the one about m_VibroParams keeping old values. Both have to state the new behaviour, and the summaries should say that the reset covers events without waves, so that nobody moves the early return back up as a shortcut.

A test should run a filled event followed by one whose wave lookup gives null, then check that every signal object has DataExists false, empty identifiers and a rotation copy taken from the second call's argument. A further case should go from an event with vibro parameters to a call with both formula flags false and expect m_VibroParams to be empty. A control case with waves in both events should confirm that the second event's identifiers arrive as they do now.

@@ -5,7 +5,8 @@
  * rotations, signal objects and parameter objects for m_CurrentMachineModelSettingID, registering
  * every generated script name in m_ScriptObjectNames. FillVibroPointScriptObjects and
  * FillParametersScriptObjects then reset those objects and attach the wave IDs, rotation items and
- * parameter values of a given machine event, so the Prepare calls must run first. The remaining
+ * parameter values of a given machine event, so the Prepare calls must run first. An event without
+ * waves still resets the signal objects and leaves them with DataExists false. The remaining
  * methods compute band frequency limits, usable time windows and scalar wave or spectrum
  * parameters through FunctionCallWrapper, setting m_fErrorExists when a wave calculation fails.
  */
@@ -215,42 +216,42 @@
         /// <summary>
         /// Prepares each signal object for one machine event. It resets the per-event fields, gives
         /// each object its own copy of the rotations for its element model, and then fills the
-        /// objects that have wave data through FillNamedScriptObject.
+        /// objects that have wave data through FillNamedScriptObject. The reset also covers events
+        /// without any waves, whose objects end with DataExists false.
         /// </summary>
         protected void FillVibroPointScriptObjects(Guid machineEventID, SortedDictionary<Guid, Dictionary<int, RotationItem>> rotations)
         {
             if (!m_HaveElementPointFormulas && !m_HaveMachineFormulas)
                 return;
 
+            // The reset runs before the wave lookup, so an event without waves cannot keep the
+            // data of the previous event. Objects shared by several names are reset once per name,
+            // which has the same result as resetting them once.
+            foreach (KeyValuePair<string, SignalScriptObjectItem> kvp in m_ScriptSignalObjects)
+            {
+                Guid ElementModelInMMSettingID = kvp.Value.ElementModelInMMSettingID;
+                Dictionary<int, RotationItem> rotation = null;
+
+                // The dictionary is copied so that FillNamedScriptObject can replace entries
+                // per object without changing the caller's shared rotations. Objects whose
+                // element model has no rotations get null.
+                if (rotations.ContainsKey(ElementModelInMMSettingID))
+                    rotation = new Dictionary<int, RotationItem>(rotations[ElementModelInMMSettingID]);
+
+                kvp.Value.Rotations = rotation;
+                kvp.Value.DataExists = false;
+                kvp.Value.MeasureID = Guid.Empty;
+                kvp.Value.ParameterSettingID = Guid.Empty;
+                kvp.Value.PointID = Guid.Empty;
+                kvp.Value.ChannelSettingID = Guid.Empty;
+            }
+
             // Wave IDs come from the wave cache over the transacted connection, grouped by point
-            // number. A null result returns before the reset loop, so the objects are not touched
-            // for that event.
+            // number. A null result means there is nothing to attach, so the objects stay reset.
             Dictionary<int, List<CacheForCalcWaves.WaveIds>> waveids = m_WCache.GetWaveIdsByEvent(m_TransactedConnection, machineEventID);
             
             if (waveids == null)
                 return;
-
-                // Objects shared by several names are reset once per name, which has the same
-                // result as resetting them once.
-                foreach(KeyValuePair<string, SignalScriptObjectItem> kvp in m_ScriptSignalObjects)
-                {
-                    Guid ElementModelInMMSettingID = kvp.Value.ElementModelInMMSettingID;
-                    Dictionary<int, RotationItem> rotation = null;
-
-                    // The dictionary is copied so that FillNamedScriptObject can replace entries
-                    // per object without changing the caller's shared rotations. Objects whose
-                    // element model has no rotations get null.
-                    if (rotations.ContainsKey(ElementModelInMMSettingID)) 
-                        rotation = new Dictionary<int,RotationItem>(rotations[ElementModelInMMSettingID]);
-
-                    kvp.Value.Rotations = rotation;
-                    kvp.Value.DataExists = false;
-                    kvp.Value.MeasureID = Guid.Empty;
-                    kvp.Value.ParameterSettingID = Guid.Empty;
-                    kvp.Value.PointID = Guid.Empty;
-                    kvp.Value.ChannelSettingID = Guid.Empty;
-                }
-
 
                 // Each wave rebuilds its script names with the same MakeScriptObjectNames
                 // arguments used during preparation, which is how a wave finds its prepared
@@ -326,12 +327,12 @@
         /// </summary>
         protected void FillParametersScriptObjects(Guid machineEventID)
         {
+            // The clear comes before the formula check, so m_VibroParams never keeps the values of
+            // the previous call, even when there are no formulas.
+            m_VibroParams.Clear();
+
             if (!m_HaveElementPointFormulas && !m_HaveMachineFormulas)
                 return;
-
-            // The clear comes after the formula check, so without formulas m_VibroParams keeps the
-            // values of the previous call.
-            m_VibroParams.Clear();
 
             m_sqlSelectVibroParameterValues.Parameters["MachineEventID"].Value = machineEventID;
 
